When SaveFormAnswers receives a question id or a chosen answer id that is not a number, it throws, but it has already changed things by then. A form that nobody has answered yet is left marked as in progress for the appointment. Valid answers that came before the bad one stay pending and can be saved by a later, unrelated save. A rejected submission should leave no trace: no appointment-form row and no pending answers. The same exception should still reach the caller, and valid submissions, free-text answers and unknown questions should behave as they do today.

SaveFormAnswers works in an order that suits valid input only. As the class comment says, it creates and commits the appointment-form row first and then attaches answers to its key. Only after that does it run int.Parse on questionId, inside the FormAnswer initializer, and later on each submitted answer inside the choice loop. Both parses can throw, and by then the method has already done work that the exception does not undo.

The first consequence is a stray row. Take questionId "abc" for an appointment and form with no row yet. Today the row is created in InProgress status and committed, and then int.Parse("abc") throws FormatException. The caller sees a failure, yet the form now counts as started although it holds no answer. The method's own comment promises only that the exception comes before any answer is added, which is true but says nothing about the row.

The second consequence is quieter. Take a choice question with answers ["3", "x"]. The loop parses "3", builds a FormAnswer and passes it to AddObject, then throws on "x". The answer for 3 is never committed by this call, but it is still pending in the unit of work. The next method on the same StudyService that calls Commit would probably write it, so half of a rejected submission turns up later. If the row was missing, it has been committed as well.

The cause is the order, so I want every parse to happen before the first write. I parse questionId once into a local at the top, look up the question, decide whether it is free text, and for a choice question turn all the strings into a list of ints. Only then does the method look for the appointment form and create it if needed. With "abc" the new lines throw before the form is looked up. With ["3", "x"] they throw while filling a plain list, with nothing handed to AddObject. With ["3", "0", "7"] the list holds 3, 0 and 7, and the existing check for a positive id still skips 0.

I could instead catch the exception and delete what was written, but that needs a second commit that can itself fail, and it would have to detach the pending answers one by one. Deferring the row's commit to the end does not fit either, because the answers need the row's key, which the store assigns on that commit. Using int.TryParse and skipping bad values would hide the error from callers who get an exception today. Reordering keeps the exceptions and needs no cleanup.

The free-text decision has to move along with the parsing, since free-text strings are not ids. An answer such as "headache" must never reach int.Parse, so only the choice case fills the list. The unknown question needs the same care: today its answers are never parsed and the final commit still runs, so I keep the parsing under the check that the question exists. I use a foreach rather than a LINQ projection, so a null array on a choice question still fails with the same kind of exception as now.

One side effect is worth accepting. If a submission is wrong in two ways, say a malformed id together with a missing user, the parsing error now comes first. A failure in the question lookup itself also comes before the row is created, which fits the same goal. The class comment and the method comment both describe the old order, so both need to state the new one. The signature stays as it is, so the kernel binding of IStudyService to StudyService and the instance SubjectService creates are unaffected.

A test should override UnitOfWork with an in-memory one and pin the failing cases: a bad question id, and ["3", "x"] on a choice question, each expecting FormatException, no appointment-form row and no pending answer. It should also confirm that ["3", "0", "7"] gives rows for 3 and 7, that a non-numeric free-text answer is accepted, and that an unknown question with non-numeric answers still does not throw.

@@ -4,8 +4,8 @@
  * answers itself through one unit of work. The delegating members pass their arguments through
  * unchanged and return the helpers' results as they are. The members that work directly on data
  * query the unit of work's sets and persist changes only when they call Commit. Saving answers
- * needs an appointment-form row, so SaveFormAnswers creates and commits that row first and then
- * attaches the answer rows to its key.
+ * needs an appointment-form row, so SaveFormAnswers first parses the submitted ids, then creates
+ * and commits that row if it is missing, and finally attaches the answer rows to its key.
  */
 using System;
 using System.Collections.Generic;
@@ -377,11 +377,35 @@
         /// Records one question's answers for a form in an appointment, creating the
         /// appointment-form row in InProgress status on first use. Existing answers are left in
         /// place; DeleteFormAnswers is the member in this class that removes them. questionId goes
-        /// through int.Parse, so a non-numeric value throws FormatException before any answer is
-        /// added.
+        /// through int.Parse, and so does every entry of answers when the question is not free
+        /// text; a non-numeric value throws FormatException before the appointment-form row is
+        /// created or any answer is added.
         /// </summary>
         public virtual void SaveFormAnswers(int formId, int apid, string questionId, string[] answers, AppUserModel appUser)
         {
+            // Every submitted id is parsed before the first write, so a malformed value leaves
+            // neither a new appointment-form row nor pending answers in the unit of work.
+            int parsedQuestionId = int.Parse(questionId);
+            var question = UnitOfWork.Questions.Where(q => q.QuestionId == parsedQuestionId).SingleOrDefault();
+
+            bool isTextAnswer = false;
+            var chosenAnswerIds = new List<int>();
+            if (question != null)
+            {
+                // A question counts as free text when a lookup entry whose Text contains "text" or
+                // "date" (ignoring case) has a Value equal, as a string, to the question's
+                // QuestionTypeId. SingleOrDefault throws if two such entries share that value.
+                isTextAnswer = FormsLookup.QuestionTypeLookup.Where(qt => qt.Text.ToLower().Contains("text")
+                    || qt.Text.ToLower().Contains("date")).SingleOrDefault(v => v.Value.ToString() == question.QuestionTypeId.ToString()) != null;
+
+                // Free-text answers are not ids, so only the choice answers are parsed.
+                if (!isTextAnswer)
+                {
+                    foreach (var ans in answers)
+                        chosenAnswerIds.Add(int.Parse(ans));
+                }
+            }
+
             var apptForm = UnitOfWork.AppointmentForms.Where(ap => ap.AppointmentId == apid
                 && ap.FormId == formId).SingleOrDefault();
 
@@ -407,19 +431,12 @@
                                     AppointmentFormId = apptForm.AppointmentFormId,
                                     CreatedOn = DateTime.UtcNow,
                                     UpdatedOn = DateTime.UtcNow,
-                                    QuestionId = int.Parse(questionId)
+                                    QuestionId = parsedQuestionId
                                 };
 
             // If the question does not exist, no answer is added, but the final commit still runs.
-            var question = UnitOfWork.Questions.Where(q => q.QuestionId == frmAnswer.QuestionId).SingleOrDefault();
             if (question != null)
             {
-                // A question counts as free text when a lookup entry whose Text contains "text" or
-                // "date" (ignoring case) has a Value equal, as a string, to the question's
-                // QuestionTypeId. SingleOrDefault throws if two such entries share that value.
-                bool isTextAnswer = FormsLookup.QuestionTypeLookup.Where(qt => qt.Text.ToLower().Contains("text")
-                    || qt.Text.ToLower().Contains("date")).SingleOrDefault(v => v.Value.ToString() == question.QuestionTypeId.ToString()) != null;
-
                 if (isTextAnswer)
                 {
                     // Free-text answers point at the question's first Answer row, which supplies
@@ -437,15 +454,14 @@
                 {
                     // Each submitted string is an answer id and becomes its own row: ["3","0","7"]
                     // adds rows for 3 and 7, and "0" is skipped by the positive-id check.
-                    foreach (var ans in answers)
+                    foreach (var chosenAnswerId in chosenAnswerIds)
                     {
-                        int chosenAnswerId = int.Parse(ans);
                         frmAnswer = new FormAnswer
                                         {
                                             AppointmentFormId = apptForm.AppointmentFormId,
                                             CreatedOn = DateTime.UtcNow,
                                             UpdatedOn = DateTime.UtcNow,
-                                            QuestionId = int.Parse(questionId),
+                                            QuestionId = parsedQuestionId,
                                             AnswerId = chosenAnswerId
                                         };
                         if (frmAnswer.AnswerId > 0) UnitOfWork.FormAnswers.AddObject(frmAnswer);
